The locked-flavour test relies on PlayerPrefs being fresh, yet nothing resets them. PlayerPrefs last the whole run and are not cleared when a test starts over, and the test leaves flavour 7 unlocked behind it. If it runs again in the same process, or after anything else that unlocks flavours 7 or 8, it fails for reasons unrelated to the game. It should set its own starting locks, leave flavour 7 locked again when it finishes, and also check that clearing the pref brings the lock back.

LockedFlavourOpensOnlyForAnAdWatchedToTheEnd starts with Start(1). It then asserts that a skipped video leaves PlayerPrefs.GetInt("Flavour7") at 0 and Reward7 active. Later it asserts Reward8 is still active after flavour 7 is unlocked. All three assertions depend on the prefs holding 0 when scene 1 loads. The test's own closing comment says PlayerPrefs last the whole run and Start does not clear them, and that later tests therefore see flavour 7 unlocked. So the precondition is never set, and the test leaves behind state that contradicts it. In a second pass in the same process, GetInt("Flavour7") is already 1 when scene 1 loads. Reward7 is hidden from the start, and the first two assertions fail even though the game is correct.

The reset has to happen before Start(1), not after it. Scene 1 probably reads the prefs when it loads and hides the locks then. A pref written after the load would leave Reward7 hidden until the next reload. So the test writes 0 for Flavour7 and Flavour8 before calling Start, because it asserts on both locks. I use PlayerPrefs.SetInt for this. The game itself probably stores the unlock with the same call, since the test reads back Flavour7 = 1 after a watched ad, so the engine stand-in should support it. I leave the Start helper alone. Clearing every pref there would hide the cross-scene persistence that the closing comment describes. It would also change what every other test starts from.

At the end, after the reload that shows the unlock survives, the test writes Flavour7 back to 0. Later tests then find the game as a fresh install would. This also gives a check the test lacks today. With the pref back at 0, a second LoadScene(1) followed by "wait 0.1" should show Reward7 active again. That proves the lock comes from the pref and is not kept by something that survives the load. The old comment's claim that later tests see flavour 7 unlocked becomes false, so I rewrite it.

One edge case is a failing assertion in the middle of the test, which still leaves Flavour7 at 1. I accept that without wrapping the whole body in try/finally. The reset at the top means this test recovers on its next run regardless. No other test reads flavours 7 or 8; FreeFlavourIsChosenAndOutOfRangeDoesNothing uses 0, 12 and 3. No existing assertion is dropped or loosened. The added assertions are Reward7 active after the relock and Flavour7 back at 0 at the end.

Here is an example: a run where Flavour7 is already 1 before this test. With the present lines, "send FlavourSelection 7" prints "skipped". Then Assert.Equal(0, GetInt("Flavour7")) sees 1 and fails. With the new lines, the pref is 0 before scene 1 loads, so the lock shows and the skip keeps it at 0. The watched ad then sets it to 1, and the first reload keeps Reward7 hidden. After the pref goes back to 0, the second reload shows Reward7 again and the pref ends the test at 0.

@@ -288,6 +288,11 @@
     [Fact]
     public void LockedFlavourOpensOnlyForAnAdWatchedToTheEnd()
     {
+        // PlayerPrefs lasts the whole run and Start does not clear it, so the locks this test reads
+        // are set to 0 before scene 1 loads and reads them; a run that already unlocked flavour 7
+        // would otherwise begin with Reward7 hidden.
+        PlayerPrefs.SetInt("Flavour7", 0);
+        PlayerPrefs.SetInt("Flavour8", 0);
         Start(1);
         // Without WatchedToEnd the video is reported skipped and flavour 7 stays locked, its pref
         // at 0.
@@ -312,11 +317,18 @@
         Assert.True(Find("Reward8").activeInHierarchy);
         Play("send FlavourSelection 7");
         Assert.Equal("7-color", Sprite("ColorBotle").spriteName);
-        // The unlock holds after a reload because PlayerPrefs lasts the whole run; Start does not
-        // clear it, so later tests in the run see flavour 7 unlocked.
+        // The unlock holds after a reload because PlayerPrefs lasts the whole run.
         SceneManager.LoadScene(1);
         Play("wait 0.1");
         Assert.False(Find("Reward7").activeInHierarchy);
+        // Start does not clear PlayerPrefs, so flavour 7 is locked again here for the tests that
+        // follow; the next load then shows lock 7 again, so the lock is read from the pref and not
+        // kept across loads.
+        PlayerPrefs.SetInt("Flavour7", 0);
+        SceneManager.LoadScene(1);
+        Play("wait 0.1");
+        Assert.True(Find("Reward7").activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("Flavour7"));
         Assert.Empty(Engine.Errors);
     }
 
